When requests go through CallProcedure.Invoke, cServerFileStream_Proxy sends each Read or Write as one message, however large. A big count or array therefore travels in a single call, and the application cannot limit it without slicing requests itself.

Please add an application-wide setting, MaxBlockSize, for the most bytes a proxied read or write may carry. Larger requests should go as several calls in file order and give the same bytes, or the same file content, as one call would. Zero, the default, keeps today's behaviour, and negative values are rejected. Direct calls stay unsplit. A split write that fails midway may leave earlier blocks written.

In the proxied branch of Read, the path, mode, position and count go into one object array, and a single CallProcedure.Invoke brings back the whole byte array. Write does the same in the other direction with the caller's array. Nothing between the caller and Invoke looks at the size, so a request for 50 million bytes is one reply of 50 million bytes. ServerFileStream passes its own count and buffer to these two methods, so the size is probably set by whoever uses that stream.

That matters most on the proxied path, because the data probably has to be packed into a message there, and both ends then hold the payload at once. The direct branch has no such message, so I leave it alone. What is missing is a way for the application to say how much one proxied call may carry. The right figure depends on the deployment, so I make it a static property, MaxBlockSize, and do not bury a constant in the code.

The default has to be 0, meaning no splitting. I don't know what limits an installation has, and a non-zero default would change the number of calls for everyone at once. With 0, the test blockSize > 0 fails first, and both methods fall through to the same Invoke calls with the same arguments as today. In Write that order also means array.Length is not looked at unless a limit is set. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

I could ask every caller to slice its requests, but ServerFileStream would then need to know about transport limits, and any other caller would have to repeat the work. The split belongs where the choice between Invoke and a direct call is already made. Inside it, each block goes back through Read or Write itself. A block never exceeds the limit it was cut to, so it normally drops straight to the existing Invoke line, and the argument order noted in the comments there stays in one place. I copy the limit into a local first, so that a change to the property during the loop cannot turn the block size into zero halfway through. If the property is lowered meanwhile, the inner call simply splits its block further.

The file mode is the trap. Each block is a separate call, and the target probably opens the file anew each time with the mode it is given. Repeating Create or Truncate would empty the file for every block, and repeating CreateNew would fail on the second one because the file then exists. So the first block carries the caller's mode, and later blocks go through GetNextMode, which turns those three into Open. Open and OpenOrCreate are safe to repeat. Append also stays as it is, because every later block starts exactly where the previous one ended.

Take a Write of 10 bytes with Create at position 0. Today that is one Invoke with all 10 bytes. With MaxBlockSize at 4 it becomes 4 bytes with Create at 0, 4 bytes with Open at 4, and 2 bytes with Open at 8. Had the mode been repeated, only the last 2 bytes would survive, placed after a gap. An array of exactly 4 bytes is not longer than the limit and still goes in one call, as does an empty one.

For Read, take position 1000, count 200000 and a limit of 65536. Today that is one call for 200000 bytes. With the limit there are three calls for 65536 bytes at 1000, 66536 and 132072, then one for 3392 bytes at 197608. If the file is only 100000 bytes long and the target trims its result, the second call returns 33464 bytes. That is less than was asked for, so the loop stops with 99000 bytes in total, the same as one trimmed read would give.

Whether the target trims at the end of the file or returns a full-sized buffer still has to be checked, but the loop does not depend on it. Full-sized blocks simply continue until count is reached, and joined together they have the length one full-sized result would have. The loop does assume that a short block means the end of the file, which is probably right for ordinary files on disk.

One difference cannot be avoided once a limit is set: a split request is no longer a single operation. If the third block of a write fails, the first two are already in the file, and another client may change the file between two blocks of a read. That is acceptable for something the application switches on, but it is one more reason to keep it off by default.

A test should pin down the blocks and not just the final content. With the limit at 0, one call should carry everything. With a limit of 4, lengths of 4, 5 and 10 should give one, two and three calls with the expected positions. A split write with Create over an existing longer file should leave exactly the new bytes, and CreateNew should succeed on a fresh path. A read that runs past the end should match the unsplit result, and setting -1 should throw.

@@ -3,7 +3,9 @@
  * every call, AvTrace.OnlyOneProxy decides where the request goes. It either passes through
  * CallProcedure.Invoke, with the method name and arguments in an object array, or goes to a new
  * cServerFileStream called directly. Results are cast from object to each method's declared type.
+ * When MaxBlockSize is set, a larger Read or Write is split into several Invoke calls.
  */
+using System;
 using System.IO;
 using CYVETO.CYVETOFramework.TransparentProxy;
 using CYVETO.CYVETOFramework;
@@ -17,6 +19,25 @@
     /// </summary>
     public class cServerFileStream_Proxy
     {
+        private static int maxBlockSize = 0;
+
+        /// <summary>
+        /// Largest number of bytes that one proxied Read or Write call may carry. Larger requests
+        /// are sent as several calls in file order. 0, the default, sends every request whole.
+        /// </summary>
+        public static int MaxBlockSize
+        {
+            get { return maxBlockSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxBlockSize = value;
+            }
+        }
+
         public static string GetServerFilePath(string filePath, bool temp)
         {
             if (AvTrace.OnlyOneProxy)
@@ -51,6 +72,24 @@
         {
             if (AvTrace.OnlyOneProxy)
             {
+                int blockSize = maxBlockSize;
+                if (blockSize > 0 && count > blockSize)
+                {
+                    using (MemoryStream result = new MemoryStream())
+                    {
+                        byte[] block;
+                        int size;
+                        // A block shorter than requested means that the end of the file was reached.
+                        do
+                        {
+                            size = (int)Math.Min(blockSize, count - result.Length);
+                            block = Read(serverFilePath, result.Length == 0 ? mode : GetNextMode(mode), position + result.Length, size);
+                            result.Write(block, 0, block.Length);
+                        } while (block.Length == size && result.Length < count);
+                        return result.ToArray();
+                    }
+                }
+
                 // Arguments go in the order path, mode, position, count; position is a long and
                 // count an int, and boxing keeps those exact types for the target.
                 return (byte[])(CallProcedure.Invoke(typeof(CYVETO.CYVETOFramework.cServerFileStream), "Read", new object[] { serverFilePath, mode, position, count}));
@@ -66,6 +105,20 @@
         {
             if (AvTrace.OnlyOneProxy)
             {
+                int blockSize = maxBlockSize;
+                if (blockSize > 0 && array.Length > blockSize)
+                {
+                    int offset = 0;
+                    while (offset < array.Length)
+                    {
+                        byte[] block = new byte[Math.Min(blockSize, array.Length - offset)];
+                        Array.Copy(array, offset, block, 0, block.Length);
+                        Write(serverFilePath, offset == 0 ? mode : GetNextMode(mode), block, position + offset);
+                        offset += block.Length;
+                    }
+                    return;
+                }
+
                 // The order differs from Read: the byte array comes before position, so the array
                 // must be built as {path, mode, array, position}.
                 CallProcedure.Invoke(typeof(CYVETO.CYVETOFramework.cServerFileStream), "Write", new object[] { serverFilePath, mode, array, position });
@@ -75,6 +128,17 @@
                 CYVETO.CYVETOFramework.cServerFileStream cServerFileStream = new cServerFileStream();
                 cServerFileStream.Write(serverFilePath, mode, array, position);
             }
+        }
+
+        // The first block has already created or emptied the file, so later blocks must only open
+        // it; repeating the mode would fail or drop the blocks written before.
+        private static FileMode GetNextMode(FileMode mode)
+        {
+            if (mode == FileMode.CreateNew || mode == FileMode.Create || mode == FileMode.Truncate)
+            {
+                return FileMode.Open;
+            }
+            return mode;
         }
 
         public static void DeleteFile(string serverFilePath)
